The combo text is built after every trick and then thrown away. buildComboText assembles a line such as "Jump x 2 + Roll x 1" and nothing ever reads it. AddScore also sets comboTimeLeft from StopComboTime, but nothing ever counts that timer down, so the setting has no effect.

The HUD and other listeners need to read the current combo line and be told when it changes. The line should clear StopComboTime seconds after the last trick, and also when a collision ends the combo. The per-round trick counts behind the achievements must not change.

Right now AddScore resets comboTimeLeft to StopComboTime, raises the count for the trick name in dict, calls buildComboText and then fires ScoreAdded. buildComboText walks dict and appends "name x count" pairs joined by " + " into a StringBuilder, and then it returns. The string is never produced, never stored and never handed to anyone. comboTimeLeft is written in AddScore and read nowhere. Update only decrements ringtime. The file has all the pieces of a combo display, a text builder, a timer and a timeout setting, but none of them are wired up, so the combo shows nothing and StopComboTime does nothing.

I want two things. First, the built string should be kept and published, through a read-only ComboText property and a ComboTextChanged event in the same delegate-plus-event style as ScoreAdded. Second, the timer should actually run in Update. When it runs out after StopComboTime, the text becomes empty and listeners hear about it.

The obvious alternative is to make the timeout end the combo the way a collision does, by calling FinishCombo and clearing dict. I won't do that. dict is more than display state. The comments and the AchivmentOn methods treat it as the per-round count. For example, dict["Jump"] == 20 unlocks 17 and dict["Roll"] == 20 unlocks 15, and a collision is meant to be the only thing that resets those counts. Clearing dict after five quiet seconds would quietly make every "in one round" achievement much harder. So the timeout clears only the displayed text and leaves dict alone. A collision still goes through FinishCombo. There it clears dict as before, zeroes comboTimeLeft and publishes an empty line, so the display and the counts agree after a crash.

All publishing goes through one small SetComboText helper. It stores the text and raises ComboTextChanged if anyone has subscribed. It returns early when the text is unchanged, so repeated collisions with an already empty combo don't spam listeners with "". buildComboText ends by passing sb.ToString() to it. I keep that method private and keep its name, because nothing outside the file needs it.

In Update, the countdown runs only while comboTimeLeft is positive. When a frame takes it to zero or below, it is pinned at 0.0f and the text is cleared once. Pinning it avoids the drift that ringtime has, where the timer falls below zero forever. It also means later frames do nothing until AddScore restarts the timer. The existing ringtime line and its comment stay above the new block unchanged, because that comment describes ringtime only.

Ordering matters for listeners. buildComboText runs before ScoreAdded inside AddScore, so ComboTextChanged fires first. A handler of ScoreAdded that reads ComboText will already see the line that includes the trick just scored. I'll say that in the AddScore comment, which currently only mentions the timer, the count and ScoreAdded. The file header also says Update counts down only the gate timer. That becomes false, so I'll mend it to mention the combo timer and the text clearing.

Here is one example. Suppose jump, jump and roll happen within a few seconds, with no collision. Today dict ends as Jump 2 and Roll 1, comboTimeLeft sits at 5 (the default StopComboTime), and no text exists anywhere. With the change, ComboText becomes "Jump x 1", then "Jump x 2", then "Jump x 2 + Roll x 1", and each step raises ComboTextChanged. The order of pairs follows dict's enumeration, which in practice is insertion order here, since dict is only ever cleared and not partly removed from. Five seconds after the roll, Update sets ComboText to "" and fires once. dict still holds Jump 2 and Roll 1, so the eighteenth jump after that still counts toward the twentieth.

Here is a second example: a hard collision halfway through. Today water_HardCollision calls FinishCombo, which clears dict, and that is all. With the change, FinishCombo also zeroes the timer and publishes "". The HUD drops the line at once instead of showing counts that no longer exist, and the timer won't fire a second clear later.

Some edge cases. Update runs after Start, so dict exists before any of this. comboTimeLeft starts at 0.0f, so nothing fires before the first trick. comboText starts as "" through a backing field rather than an auto-property initializer, to stay within the older C# style the file uses. A StopComboTime of zero or below leaves the timer non-positive after AddScore, so the text simply stays until the next collision. That seems the least surprising reading of "no timeout". Callers that only add the component or hold a reference to it compile and behave as before. Nothing here touches AchievementLibrary, UserData or saved data.

A test should check three things. Three AddScore calls produce the joined line with the " x " and " + " separators. After Update has advanced past StopComboTime, the text is "" but dict still holds its counts. A collision clears both the text and the counts and raises the event exactly once, even when it is repeated.

@@ -4,7 +4,8 @@
  * one round" checks compare these counts. Lifetime goals instead raise Value on the shared
  * AchievementLibrary entries. Each check calls ShowInfo before callAchievement, because ShowInfo
  * shows text only while the entry is not yet Done. callAchievement marks the entry Done, grants
- * rewards and saves the library, while Update counts down the gate timer.
+ * rewards and saves the library, while Update counts down the gate timer and the combo timer.
+ * AddScore also rebuilds the combo text, which Update clears StopComboTime after the last trick.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,20 @@
 	public event OnScoreAdded ScoreAdded;
 
 	public delegate void OnScoreAdded(string name);
+
+	public event OnComboTextChanged ComboTextChanged;
+
+	public delegate void OnComboTextChanged(string text);
+
+	private string comboText = "";
+
+	/// <summary>
+	/// The current combo line, such as "Jump x 2 + Roll x 1"; empty once the combo timer runs out
+	/// or a collision ends the combo. Clearing it on timeout leaves the per-round counts in dict.
+	/// </summary>
+	public string ComboText {
+		get { return comboText; }
+	}
 
 	public Dictionary<System.Guid, List<string> >Combos;
 
@@ -520,6 +535,8 @@
 	}
 	private void FinishCombo() {
 		dict.Clear ();
+		comboTimeLeft = 0.0f;
+		SetComboText ("");
 	}
 	
 	void water_HardCollision(bool belly) {
@@ -574,6 +591,22 @@
 				sb.Append(" + ");
 			}
 		}
+
+		SetComboText(sb.ToString());
+	}
+
+	/// <summary>
+	/// Stores the combo line and notifies ComboTextChanged listeners, but only when it differs
+	/// from the current one.
+	/// </summary>
+	private void SetComboText(string text) {
+		if (comboText == text) {
+			return;
+		}
+		comboText = text;
+		if (ComboTextChanged != null) {
+			ComboTextChanged (comboText);
+		}
 	}
 
 	void water_SmoothCollision(bool fromWater) {
@@ -619,9 +652,10 @@
 
 	//Managing achivments and progress
 	private void AddScore(string competition) {
-		// Restarts the combo timer, raises this name's count (a new name starts at 1) and notifies
-		// ScoreAdded listeners. The AchivmentOn methods read dict[name] right after this call,
-		// which depends on the key always being created here.
+		// Restarts the combo timer, raises this name's count (a new name starts at 1), refreshes
+		// ComboText (raising ComboTextChanged first) and then notifies ScoreAdded listeners. The
+		// AchivmentOn methods read dict[name] right after this call, which depends on the key
+		// always being created here.
 		comboTimeLeft = StopComboTime;
 
 		if (dict.ContainsKey (competition)) {
@@ -678,5 +712,15 @@
 		// The timer keeps falling below zero; wrl_GateDestroyed only checks whether it is
 		// positive.
 		ringtime -= Time.deltaTime;
+
+		// The combo line stays up for StopComboTime after the last trick; only the text is
+		// cleared, the per-round counts in dict are kept until a collision.
+		if (comboTimeLeft > 0) {
+			comboTimeLeft -= Time.deltaTime;
+			if (comboTimeLeft <= 0) {
+				comboTimeLeft = 0.0f;
+				SetComboText ("");
+			}
+		}
 	}
 }
